The Settings tests check console messages only by "contains", so they miss several wrong outputs a user would see. A message printed twice, bad lines reported out of file order, a malformed line also reported as an unknown setting, or "Settings initialized" printed after a failed or interrupted load would all pass today. Since the console text is how a user learns what happened to their settings file, the tests should also pin down:

- how many times each message appears
- the order of bad-line reports
- which messages must not appear when loading fails

Today every message check in this class is an `Assert.Contains` or, in one place, an `Assert.EndsWith` on the captured `StringWriter`. That proves a message appears at least once. It says nothing about duplicates, ordering, or messages that should be absent.

For a file whose job is to report what happened to the user's settings file, those missing checks are the user-facing part. For example, a loader that logged "Set brightness to 0.5" twice, or printed "Settings initialized" after the missing-file error, would read as a confusing console. Every current test would still pass.

I want one small way to count occurrences in the captured output. Without it, "exactly once" can't be stated. I'll add an instance helper next to `Write` that repeatedly calls `IndexOf` with `StringComparison.Ordinal` and counts the matches.

It has to be an instance method because it reads `output`. Ordinal comparison matters here because one test switches `CultureInfo.CurrentCulture` to de-DE. A culture-sensitive search should not be what decides a message test.

Each test then gets sharper checks.

In `InitLoadsEachKey`:
- "Set brightness to 0.5" must appear exactly once.
- "Settings initialized" must appear exactly once.
- A clean file must produce none of the three complaint texts used elsewhere in the class: "Not enough parameters", "is not defined" and "Error:".

These checks sit before the culture switch and reload, so they only concern the Init output.

In `BadLinesAreReportedAndVsyncOtherThanOneIsOff`, the file "a:b:c\ncolor:1\nvsync:2" should give:
- exactly one "Not enough parameters in line: a:b:c"
- exactly one "Setting color is not defined"
- the first of these before the second, matching the order of the lines

Under the present assertions, output with the two messages swapped or doubled passes. Under the new ones it fails.

I also want "Setting a is not defined" to be absent. The loader probably stops handling a line once it has rejected it for its part count. A loader that went on to look up "a" would report one line twice.

Replacing the two `Contains` calls with `Count == 1` tightens them rather than loosening them, because a count of one implies presence.

`MissingFileLeavesUnloadedAndOnlyReloadReadsAgain` gains checks along its existing sequence of steps:
- After the first Init against a missing file, "Settings initialized" must not appear yet. A failed load must not claim success.
- After the second Init, which finds "brightness:2", it must appear.
- After the third Init, with the file now saying "brightness:3", "Set brightness to 3" must be absent. This backs the test's own claim that Init does not read again once loaded.
- After `ReloadSettingsFile`, that message must be present.
- At the end, the missing-file error is counted and must appear exactly once over three Init calls, since only the first call ran without the file.

The expected text "Set brightness to 3" follows the "Set brightness to 0.5" format the first test already relies on. Whole numbers printed from a float have no decimal part in either culture, so 3 prints as "3".

`NonNumericValueThrowsAndStaysUnloaded` currently checks the exception and `Loaded`. I add that neither "Set brightness to" nor "Settings initialized" appears. With "brightness:high", the parse probably throws before any set message is written, and the exception escapes Init before its success line. A loader that announced the value before parsing it would now fail the test.

I consider stricter line-by-line equality of the whole output, but decide against it. It would tie the tests to every message the loader prints, including the per-key "Set ..." lines for contrast, saturation and light intensity. Their exact wording is not established anywhere in this class, and guessing it would make the tests brittle. Counting, ordering and absence checks only rely on texts the class already asserts, on plain parts of them, or on texts built in their format.

For the same reason I leave the de-DE reload alone. How a float is printed under that culture is not something the class asserts today, and it is not what this change is about.

The header comment says the class captures console output to check its messages. I extend it to say that counts, order and absence are checked as well, so the description stays accurate.

No production behaviour changes. Only the expectations of the tests grow, and every existing assertion still holds or is replaced by a strictly stronger one.

@@ -1,7 +1,8 @@
 /*
  * Tests Settings against Data/settings.txt files of name:value lines, capturing console output to
- * check its messages; cases cover every key, locale, bad lines, vsync values, a missing file, Init
- * against ReloadSettingsFile, and non-numeric values.
+ * check its messages, how often and in which order they appear, and which must stay absent; cases
+ * cover every key, locale, bad lines, vsync values, a missing file, Init against ReloadSettingsFile,
+ * and non-numeric values.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,16 @@
 
     static void Write(string text) => File.WriteAllText("Data/settings.txt", text);
 
+    // Counts how often a message occurs in the captured output, so a repeated message fails a test.
+    int Count(string message)
+    {
+        var text = output.ToString();
+        int count = 0;
+        for (int i = text.IndexOf(message, StringComparison.Ordinal); i >= 0; i = text.IndexOf(message, i + message.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void InitLoadsEachKey()
     {
@@ -41,7 +52,12 @@
         var s = Settings.Instance;
         Assert.True(s.Loaded);
         Assert.Equal((0.5f, 2f, 3f, 4f, VSyncMode.On), (s.Brightness, s.Contrast, s.Saturation, s.MainLightIntensity, s.VSync));
-        Assert.Contains("Set brightness to 0.5", output.ToString());
+        Assert.Equal(1, Count("Set brightness to 0.5"));
+        Assert.Equal(1, Count("Settings initialized"));
+        // A clean file prints no complaint of any kind.
+        Assert.DoesNotContain("Not enough parameters", output.ToString());
+        Assert.DoesNotContain("is not defined", output.ToString());
+        Assert.DoesNotContain("Error:", output.ToString());
         // The success message must be the last thing printed.
         Assert.EndsWith("Settings initialized" + Environment.NewLine, output.ToString());
         // The file's decimal point holds whatever the machine's locale.
@@ -59,8 +75,14 @@
         // VSync starts On so the switch to Off by vsync:2 can be seen.
         var s = new Settings { VSync = VSyncMode.On };
         s.ReloadSettingsFile();
-        Assert.Contains("Not enough parameters in line: a:b:c", output.ToString());
-        Assert.Contains("Setting color is not defined", output.ToString());
+        var text = output.ToString();
+        // Each bad line is reported once, in the order it stands in the file.
+        Assert.Equal(1, Count("Not enough parameters in line: a:b:c"));
+        Assert.Equal(1, Count("Setting color is not defined"));
+        Assert.True(text.IndexOf("Not enough parameters in line: a:b:c", StringComparison.Ordinal)
+            < text.IndexOf("Setting color is not defined", StringComparison.Ordinal));
+        // A line with the wrong number of parts is not also reported as an unknown setting.
+        Assert.DoesNotContain("Setting a is not defined", text);
         Assert.Equal(VSyncMode.Off, s.VSync);
         // Bad lines don't stop the load: later lines apply and Loaded ends true.
         Assert.True(s.Loaded);
@@ -73,16 +95,23 @@
         var s = new Settings();
         s.Init();
         Assert.Contains("Error: Missing Settings file in: ./Data/settings.txt", output.ToString());
+        // A failed Init must not claim success.
+        Assert.DoesNotContain("Settings initialized", output.ToString());
         Assert.False(s.Loaded);
         Write("brightness:2");
         s.Init();
         Assert.Equal(2f, s.Brightness);
+        Assert.Contains("Settings initialized", output.ToString());
         Write("brightness:3");
         // Once loaded, Init does not read again, so the value stays 2 until ReloadSettingsFile.
         s.Init();
         Assert.Equal(2f, s.Brightness);
+        Assert.DoesNotContain("Set brightness to 3", output.ToString());
         s.ReloadSettingsFile();
         Assert.Equal(3f, s.Brightness);
+        Assert.Contains("Set brightness to 3", output.ToString());
+        // The missing-file error belongs to the first Init only.
+        Assert.Equal(1, Count("Error: Missing Settings file in: ./Data/settings.txt"));
     }
 
     [Fact]
@@ -93,5 +122,8 @@
         // The parse failure escapes Init rather than being reported like bad lines.
         Assert.Throws<FormatException>(s.Init);
         Assert.False(s.Loaded);
+        // Nothing is reported as set or initialized when the value cannot be parsed.
+        Assert.DoesNotContain("Set brightness to", output.ToString());
+        Assert.DoesNotContain("Settings initialized", output.ToString());
     }
 }
